Adding, removing and clearing buff icons costs more than it should once a unit carries more buffs than fit on screen. A single removal recounts every icon once per hidden icon. Clearing a unit repeats that for each icon and briefly switches hidden icons on just before they are destroyed. These updates happen during play, so the cost should stay small however many buffs are stacked. Which icons show, their order and the limit of five must stay as they are. The only visible difference should be that hidden icons no longer come on while everything is being cleared.

The cost sits in two places that feed each other. The subscription on `ObserveRemove` gathers every inactive icon into a list and hands each one to `DisplayChange`. `DisplayChange` then runs a LINQ `Count` over the whole dictionary to decide whether that one icon may show. So one removal does a full count for every hidden icon, and builds a list and several delegates and iterators on the way.

Most of those counts cannot change anything. A removal frees at most one slot, so when icons are waiting, the first hidden one takes it and every later one gets the same refusal. The present loop has no way of knowing that, because the number of shown icons is thrown away after each call and worked out again for the next.

Take eight icons, five shown and three hidden, and remove a shown one. Seven entries remain, four of them shown. The present lines pass over all seven to find the hidden three, then call `DisplayChange` three times, each testing seven entries, which makes 21 tests. The first count is 5, which is below `DISPLAY_ICON_NUM` at 6, so that icon shows. The second and third counts are both 6, so those icons are set inactive again although they already were.

With the new lines the same removal counts the shown icons once and gets 4. `FillFreeSlots` then walks the dictionary, activates the first hidden icon, raises its running number to 5 and stops at the next entry, because 5 + 1 is no longer below 6. That is two passes over seven entries at most, and the same icon appears.

`RemoveAll` makes it worse, since it calls `RemoveIcon` for every key and each removal triggers the whole re-check. If the same eight icons go in order with the five shown ones first, the first three removals each bring a hidden icon on, and all three are destroyed moments later. The count tests come to 21, 12 and 5 for those removals, all for icons nobody will see. `EnemyBaseUIController` and `PlayerController` both call `RemoveAll` as well as `AddIcon`, so clearing and rebuilding a unit is probably a common sequence.

For the clear I use a private flag, `isRemovingAll`, which the subscription reads after destroying the icon. The obvious alternative is to destroy the values directly and call `Clear` on the dictionary. I prefer not to, because `Clear` does not raise the remove notification, so there would be two separate places that destroy icons. With the flag, each entry still goes through `RemoveIcon` and is still destroyed by the one subscriber; only the refill is left out.

The flag has to be reset even if something throws halfway, otherwise later single removals would never fill their slot again. That is the reason for the `try`/`finally`. An empty dictionary returns early, which saves the key copy when a unit with no buffs is cleared. The key copy itself stays for the other case, as each removal changes the dictionary being read.

I also considered keeping a running number of shown icons in a field, which would make every decision constant time. It would be right only as long as nothing else switches an icon's active state, and the icons are ordinary child objects that other components can reach. Today `activeSelf` is the source of truth, and reading it once per operation is cheap enough. A stored number that drifts would show too many or too few icons, and that is a poor trade for saving one short loop.

Placing an icon gets its own shortcut. `DisplayChange` is called when the icon's own entry is already stored, so if the dictionary holds fewer than six entries, no count over it can reach six and the icon can be shown straight away. For the fifth icon the present count is at most 5 and it shows; the new lines see `Count` at 5 and show it without a loop. For the sixth, with five others shown, the present count is 6 and it is hidden; the new lines find five others, and 5 + 1 is not below 6, so it is hidden too.

That shortcut leans on the order in `AddIcon`, where `buffIcons.Add` comes before the call. The comment there explains the order through the `x == obj` test, which no longer exists, so it has to give the new reason. Anything else that calls `DisplayChange` must also add its entry first, which I still have to check before relying on it. The opening summary also needs to say that `RemoveAll` skips the refill.

The hidden filter uses `GetActive()` while the count uses `activeSelf`, and I read `activeSelf` in both. If `GetActive()` turns out to look at the parent as well, a shown icon under an inactive parent would today be re-checked too. Its count would include itself and stay within five, so it would be set active again with no effect. Either way the result is the same, so one property is enough.

One difference in mechanics deserves care. The present code copies the hidden icons before touching them, while `FillFreeSlots` activates them during enumeration. `SetActive(true)` runs `OnEnable` on the icon's components at once, and if one of those added or removed a buff on this controller, the enumerator would throw. An icon component probably has no reason to do that, but `DetailBuffIconController` is worth a look. I accept this because it avoids a list on every removal.

Order stays the same because both the present list and the new loop follow the dictionary's enumeration. I keep the loop general and do not stop after one activation: if some other component has switched icons off, the present code brings back as many as fit, and so does the new one. Removing a hidden icon while five are shown fills nothing, since the first check already finds no room.

A test should add eight abilities and assert that exactly five icons are active, then remove a shown one and assert that the first hidden icon in dictionary order comes on while the other two stay off. Removing a hidden one should change no visibility. For the clear, a small component on the icon that counts `OnEnable` calls can show that hidden icons are never switched on, and adding icons and removing one afterwards shows that the refill works again.

@@ -1,10 +1,11 @@
 /*
  * Keeps buff icons for one unit, one GameObject per ability ID, cloned from a prefab as children
  * and stored in a reactive dictionary. Adding an ID that is already present first removes the old
- * entry. Every removal destroys the icon through the subscription made in Awake, then re-checks
- * hidden icons so a freed slot gets filled. DisplayChange decides visibility each time an icon is
- * placed, so at most five show while the rest stay hidden. Hate icons use the two reserved IDs and
- * a sprite loaded by name.
+ * entry. Every removal destroys the icon through the subscription made in Awake, then fills the
+ * freed slot from the hidden icons; RemoveAll skips that refill because every icon is going away.
+ * DisplayChange decides visibility when an icon is placed and FillFreeSlots when one is removed, so
+ * at most five show while the rest stay hidden. Hate icons use the two reserved IDs and a sprite
+ * loaded by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
         public static readonly int ABILITY_HATE_TARGET = 9998;
         private readonly int DISPLAY_ICON_NUM = 6;
 
+        // True only while RemoveAll runs, so that hidden icons are not shown just before they are
+        // destroyed.
+        private bool isRemovingAll = false;
+
         public List<int> BuffIconIds => buffIcons.Keys.ToList();
 
         void Awake ()
@@ -44,13 +49,9 @@
 
                     // バフを削除して一つ空きたスロットが出来るので，
                     // まだバフが入っていないものに対してウィンドウの移動をかける
-                    var passiveBuffGameObjects = buffIcons.Select(x => x.Value).Where(Value => !Value.GetActive()).ToList();
-                    // Hidden icons are re-checked in dictionary order, and each one made visible
-                    // counts against the next, so with four left showing only the first hidden
-                    // icon comes back.
-                    foreach (var passiveBuffGameObject in passiveBuffGameObjects)
+                    if (!isRemovingAll)
                     {
-                        DisplayChange(passiveBuffGameObject);
+                        FillFreeSlots();
                     }
                 }).AddTo(gameObject);
         }
@@ -95,8 +96,8 @@
             var image = obj.GetComponent<Image>();
             CodexUtil.CreateBuffIcon(image, ability.buff_icon);
             image.SetNativeSize();
-            // Added before DisplayChange so the new icon's own entry matches the x == obj test and
-            // is counted.
+            // Added before DisplayChange, which compares the dictionary's Count with the limit and
+            // expects the new icon's own entry to be part of it.
             buffIcons.Add(ability.ID, obj.gameObject);
 
             DisplayChange(obj.gameObject);
@@ -128,17 +129,62 @@
         /// <param name="obj"></param>
         private void DisplayChange(GameObject obj)
         {
-            // Counts the shown icons plus the one being placed, so at most five are shown.
-            if (buffIcons.Select(x => x.Value).Count(x => x == obj || x.activeSelf) >= DISPLAY_ICON_NUM)
-            {
-                // With five icons shown, a new one brings the count to six and is hidden; once a
-                // shown icon is removed, re-checking it gives five and it is shown.
-                obj.SetActive(false);
-            }
-            else
+            // The icon being placed is already in the dictionary, so with fewer entries than the
+            // limit there is room for all of them and nothing has to be counted.
+            if (buffIcons.Count < DISPLAY_ICON_NUM)
             {
                 obj.SetActive(true);
-            }
+                return;
+            }
+
+            // The other shown icons plus the one being placed: with five others shown the count
+            // comes to six and the new icon is hidden.
+            obj.SetActive(CountShownIcons(obj) + 1 < DISPLAY_ICON_NUM);
+        }
+
+        /// <summary>
+        /// Shows hidden icons in dictionary order until the visible limit is reached. The shown
+        /// icons are counted once, and the count is carried along as icons are switched on.
+        /// </summary>
+        private void FillFreeSlots()
+        {
+            var shownCount = CountShownIcons(null);
+            if (shownCount == buffIcons.Count)
+            {
+                // Nothing is hidden.
+                return;
+            }
+
+            foreach (var pair in buffIcons)
+            {
+                // Same limit as in DisplayChange: one more icon must keep the count below six.
+                if (shownCount + 1 >= DISPLAY_ICON_NUM)
+                {
+                    break;
+                }
+
+                if (!pair.Value.activeSelf)
+                {
+                    pair.Value.SetActive(true);
+                    shownCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the icons that are switched on, leaving out the given one (null leaves out none).
+        /// </summary>
+        private int CountShownIcons(GameObject except)
+        {
+            var count = 0;
+            foreach (var pair in buffIcons)
+            {
+                if (!ReferenceEquals(pair.Value, except) && pair.Value.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         
         public void CreateHateIcon()
@@ -179,11 +225,25 @@
 
         public void RemoveAll()
         {
+            if (buffIcons.Count == 0)
+            {
+                return;
+            }
+
             // Keys are copied first because each RemoveIcon changes the dictionary.
             var buffIds = buffIcons.Keys.ToArray();
-            foreach (var buffId in buffIds)
-            {
-                RemoveIcon(buffId);
+            isRemovingAll = true;
+            try
+            {
+                foreach (var buffId in buffIds)
+                {
+                    RemoveIcon(buffId);
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, or later removals would never fill their slot.
+                isRemovingAll = false;
             }
         }
     }
